A source row for an elite stage shows how many attacks are left today, but that number is only worked out when the row is filled. If the row is hidden while the player attacks the stage and then shown again, it still displays the old count. A row that was already filled should show the current remaining attacks whenever it reappears, so players can trust it.

InitUI works out the attack-count label inline, right after the title, from `_StageInfo.attack_count` and the elite daily limit. OnEnable only assigns the click handler. Its own comment already expects a row to be enabled more than once, yet nothing there touches the label. The text is therefore a snapshot from the last fill. FragmentSourceContent fills each row by calling ChangeData with an index, a stage id and a line flag; whether it does so again every time the list reappears still has to be checked, and the row should not depend on it.

Take stage 20103, whose first digit is 2, with a daily limit of 3 and one attack used. The label reads 2/3. The row is hidden, the player attacks once more, and the row is enabled again with `attack_count` at 2. Under the present lines it still reads 2/3; with the refresh it reads 1/3. If the third attack is used as well, the row comes back as 0/3 with the remaining number in the `[ff1818]` tag, because `attack_count < max` no longer holds. A stage such as 10103 takes the other branch and its label stays empty in both cases.

The short route would be to call InitUI from OnEnable. I prefer not to, because InitUI also writes the title, which depends only on the row index, and goes on to the rest of the row's setup. Only the count needs rereading here, so I move that calculation unchanged into its own method, RefreshProgress, and call it from both places. InitUI calls it exactly where the calculation sits now, so a fill writes the same text in the same order. The name and icon state that follow the `ExsitStage` check stay tied to a fill; that is a separate question from the attacks left.

Before refreshing, OnEnable looks the stage info up again through `GetStageInfoById` instead of trusting the stored reference. WorldCore may update the same object in place or swap in a new one after a battle, and a fresh lookup is right either way. A newly created row is probably enabled before it is filled, when `_stageId` is still zero and there is nothing to look up, so the refresh is skipped for zero. If a row is reused for another stage, it may briefly refresh for the old id, and ChangeData then overwrites it. The refresh comes after the click handler is assigned, so that assignment never waits on the lookup.

A test should fill a row with an elite stage, disable it, raise the attack count and enable it again, then expect the lower remaining number. It should also cover reaching the limit, where the color tag changes, a non-elite stage whose label remains empty, and enabling a row that was never filled, which must leave the label alone and not fail.

@@ -28,6 +28,13 @@
         // Assigned rather than added, so enabling the row again replaces the click handler instead
         // of stacking a second one.
         UIEventListener.Get(gameObject).onClick = OnSourceBtnClick;
+        // A filled row may come back after its stage was attacked, so the count is read again.
+        // Zero means ChangeData has not run yet and there is nothing to show.
+        if (_stageId != 0)
+        {
+            _StageInfo = Singleton<WorldCore>.Instance.GetStageInfoById(_stageId);
+            RefreshProgress();
+        }
     }
     void Start()
     {
@@ -53,21 +60,7 @@
     void InitUI()
     {
         Lab_Title.text = Locallanguage.GetFormat("sy_bag_18", _index + 1) + ":";
-        // The stage kind is the first decimal digit of the id: 20103 becomes "20103", whose first
-        // character "2" gives a Value of 2.
-        int Value = int.Parse((_stageId + string.Empty).Substring(0, 1));
-        int max = int.MaxValue;//精英副本每日次数上限
-        if (Value == 2)//精英副本只用显示关卡的剩余次数
-        {
-            max = Singleton<OtherCore>.Instance.GetInt(OtherRatioType.elite_instance_dungeon_day_times);
-            // Shows remaining over maximum: with a limit of 3 and 1 attack used it reads 2/3, and
-            // once attack_count reaches the limit the other color tag is used.
-            Lab_StageProgress.text = (this._StageInfo.attack_count < max ? "[CAE0FF]" : "[ff1818]") + (max - this._StageInfo.attack_count) + "[-][CAE0FF]/" + max + "[-]";
-        }
-        else//非精英副本直接隐藏关卡信息
-        {
-            this.Lab_StageProgress.text = string.Empty;
-        }
+        RefreshProgress();
         // The icon is bright when the stage exists and gray otherwise, and the name is red when it
         // does not.
         if (Singleton<WorldCore>.Instance.ExsitStage(_stageId))
@@ -85,6 +78,24 @@
         int chapterIndex = Singleton<WorldCore>.Instance.GetChapterIndex(_stageId);//关卡所属章节
         Texture_Icon.mainTexture = Singleton<TextureManager>.Instance.Create("worldMap" + worldId + "_" + (chapterIndex + 1));//贴图显示为某个世界地图某个章节界面，这里是从第0章开始，数值中没有0所以加1
     }
+    void RefreshProgress()
+    {
+        // The stage kind is the first decimal digit of the id: 20103 becomes "20103", whose first
+        // character "2" gives a Value of 2.
+        int Value = int.Parse((_stageId + string.Empty).Substring(0, 1));
+        int max = int.MaxValue;//精英副本每日次数上限
+        if (Value == 2)//精英副本只用显示关卡的剩余次数
+        {
+            max = Singleton<OtherCore>.Instance.GetInt(OtherRatioType.elite_instance_dungeon_day_times);
+            // Shows remaining over maximum: with a limit of 3 and 1 attack used it reads 2/3, and
+            // once attack_count reaches the limit the other color tag is used.
+            Lab_StageProgress.text = (this._StageInfo.attack_count < max ? "[CAE0FF]" : "[ff1818]") + (max - this._StageInfo.attack_count) + "[-][CAE0FF]/" + max + "[-]";
+        }
+        else//非精英副本直接隐藏关卡信息
+        {
+            this.Lab_StageProgress.text = string.Empty;
+        }
+    }
     void OnSourceBtnClick(GameObject button)
     {
         Debug.Log("FragmentSource goto stageId:" + _stageId);
